When a user script behind this trigger fails, is cancelled or runs slowly, the trigger itself keeps no trace of it. A failure exists only as a thrown exception, a cancellation only as a debug line, and nothing says how long a run takes compared with the evaluation period. Someone tuning a script needs to see this on the trigger. It should expose how the most recent run ended, when it started, how long it took, its result or error message, and whether it overran the period, with change notification. Loading different source clears it. Trigger values and exceptions stay as they are.

I start from what an evaluation leaves behind today. A run that finishes assigns scriptResult to TriggerValue and that is all. A run that ends in OperationCanceledException writes "Trigger operation was cancelled" to the debug log and returns normally. Any other exception is wrapped in an ApplicationException whose message starts with "Failed to evaluate user script - ". So there are three quite different endings, and only the first changes anything on the trigger.

That matters because TriggerValue alone is ambiguous. If the value is false, the script may have just returned false, or it may have been cancelled or have thrown, with false left over from an earlier run. The periodic path makes this worse: OnUserScriptEvaluation just calls EvaluateScript, so whatever it throws goes to whoever delivers the tick, which is probably not the person editing the script. The trigger already offers State and ScriptName, which describe the script, but nothing describes what happened when it ran.

Timing is the second half of the gap. The trigger carries an EvaluationPeriod, and the header comment says each evaluation runs the script synchronously. A script that takes longer than its period therefore cannot keep the requested pace, yet nothing measures the run or compares it with the period. The user picks a period and has no way to learn from the trigger that it is unrealistic.

I want one object that describes a finished run, held in a LastEvaluation property. The obvious alternative is a handful of separate properties for status, duration, error and so on. I decide against it because evaluations probably happen on a different thread from the one that reads these values for display. With separate properties, a reader could pair the error of one run with the duration of the next. An immutable record replaced by a single reference assignment avoids that, and it also means one change notification per run instead of five or six.

The record holds a status, the start time, the duration, a nullable result, an error string and a flag for overrunning the period. The status is a small enum with Completed, Cancelled and Failed, matching the three endings the method already distinguishes. Result is nullable because a cancelled or failed run produces no boolean, and reporting false there would recreate the ambiguity I am trying to remove. Error is simply ex.Message, the same text that already goes into the wrapped exception, without the fixed prefix.

Take a script that throws an InvalidOperationException with the message "no target" after 40 ms, with a period of 250 ms. Under the present lines the caller gets an ApplicationException reading "Failed to evaluate user script - no target", and the trigger itself is unchanged. Under the new lines the caller gets exactly the same exception, but before it is thrown LastEvaluation becomes a Failed entry with Error "no target", Result null, a duration of roughly 40 ms and IsSlowerThanPeriod false.

Now take a script that returns true after 400 ms with the same 250 ms period. Today TriggerValue becomes true and the overrun goes unremarked. With the change TriggerValue still becomes true, and LastEvaluation is Completed with Result true, a duration of about 400 ms and IsSlowerThanPeriod true. The comparison is strict, so a run of exactly 250 ms does not count as slow. A period of zero or less sets no pace to miss, so the flag stays false there.

The clock needs some care. I start it before the try block because both catch clauses need the elapsed time, and variables declared inside the try are out of their reach. On the successful path I stop it before assigning TriggerValue. That assignment probably notifies listeners, and the time they take is not the script's. The small cost of the readiness check falls inside the measurement, which I accept. A stopwatch gives the duration rather than a subtraction of two wall-clock times, so a clock adjustment in the middle of a run cannot distort it; the start time is there only for display.

Order on the successful path matters as well. TriggerValue is set first and the outcome is recorded afterwards, so anyone notified about LastEvaluation finds the trigger value already up to date. The reverse does not hold: a listener on TriggerValue that reads LastEvaluation still sees the previous run at that moment. I prefer it this way, because the trigger value is the primary output and should not wait for diagnostics. If a listener throws while the value is being set, the existing general catch wraps that as a failed evaluation, and the outcome then says Failed too, in line with the exception.

An evaluation that does nothing because the script is not ready must not record anything. It is not a run, and overwriting a real failure with an empty entry would hide precisely the information the user is looking for. The existing comment about cancellation requested after the script has finished also decides a case for me: a result is stored there, so that run counts as Completed and not Cancelled.

Loading is the other place that has to change. VisitLoad assigns new source code, and an error from the old script shown against the new one would be misleading. I clear LastEvaluation when the incoming source differs from the current one, and I do it before the assignment, since afterwards there is nothing left to compare. Reloading identical source, for example when only ShowScriptLog changes, keeps the outcome. One narrow gap remains: a run of the old source still in progress during the load can record itself afterwards, and the next completed run replaces it. Tying every outcome to its source text seems too heavy for that.

For callers this is purely additive. ExecuteScriptTriggerEditor is an editor typed on ExecuteScriptTrigger, so it compiles as before and can bind to the new property when someone wants to display it. I leave the AuraProperty attribute off LastEvaluation, because a run's outcome is transient and the attribute probably marks values that belong to the aura's configuration. The one thing existing listeners can notice is an additional PropertyChanged name, raised on whichever thread performs the evaluation or the load that clears the outcome.

Tests should pin down each ending separately: a script returning false gives Completed with Result false, a cancelled one gives Cancelled with a null result and no exception, and a throwing one gives Failed with the raw message while the ApplicationException still carries the original as its inner exception. Beyond those, I want a test that a script which is not ready leaves an earlier outcome in place, one that loading different source clears it while reloading the same source does not, and one for the overrun flag with a zero period and with a period well below the script's running time.

@@ -4,10 +4,13 @@
  * visibility, linked-aura settings and the evaluation period into the trigger. Each evaluation
  * runs the script synchronously and stores its boolean result as the trigger value. Evaluation
  * does nothing unless the script is ready to run, and cancellation is logged rather than rethrown.
+ * The outcome of the most recent run (status, timing, result or error) is kept on the trigger until
+ * the next run replaces it or different source code is loaded.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading;
 using LorraLia.CsScriptAuras.Scripting;
@@ -27,6 +30,7 @@
         private readonly string triggerName;
         private readonly string triggerDescription;
         private TimeSpan evaluationPeriod;
+        private ScriptEvaluation lastEvaluation;
 
         public IAuraListStateEvaluator LinkedAuras => linkedAuras;
 
@@ -53,6 +57,23 @@
         [AuraProperty]
         public TimeSpan EvaluationPeriod => evaluationPeriod;
 
+        // Null until the script has run, and again after different source code is loaded. Skipped
+        // evaluations leave it as it was.
+        public ScriptEvaluation LastEvaluation
+        {
+            get => lastEvaluation;
+            private set
+            {
+                // Clearing an outcome that is already empty raises no PropertyChanged.
+                if (ReferenceEquals(lastEvaluation, value))
+                {
+                    return;
+                }
+                lastEvaluation = value;
+                RaisePropertyChanged(nameof(LastEvaluation));
+            }
+        }
+
         public ScriptState State => scriptExecutor.State;
         public string ScriptName => scriptExecutor.ScriptName;
         public ReadOnlyObservableCollection<IScript> ScriptReferences => scriptExecutor.ScriptReferences;
@@ -69,6 +90,9 @@
 
         public void EvaluateScript()
         {
+            // Declared outside the try block because the catch clauses report the timing as well.
+            var startedAt = DateTimeOffset.Now;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var executor = ScriptExecutor;
@@ -90,14 +114,19 @@
                 
                 // Still reached when cancellation is requested after the script has finished, so a
                 // completed result is stored.
+                // The clock stops first, so the work of TriggerValue listeners is not counted.
+                stopwatch.Stop();
                 TriggerValue = scriptResult;
+                RecordEvaluation(ScriptEvaluationStatus.Completed, startedAt, stopwatch.Elapsed, result: scriptResult);
             }
             catch (OperationCanceledException)
             {
                 Log.Debug($"Trigger operation was cancelled");
+                RecordEvaluation(ScriptEvaluationStatus.Cancelled, startedAt, stopwatch.Elapsed);
             }
             catch (Exception ex)
             {
+                RecordEvaluation(ScriptEvaluationStatus.Failed, startedAt, stopwatch.Elapsed, error: ex.Message);
                 // Other failures are wrapped with the script's message, and the original exception
                 // is kept as the inner exception.
                 throw new ApplicationException($"Failed to evaluate user script - {ex.Message}", ex);
@@ -106,6 +135,12 @@
 
         protected override void VisitLoad(ExecuteScriptTriggerProperties model)
         {
+            // The last outcome belongs to the current source, so it is dropped before a different
+            // script is loaded. Reloading the same source keeps it.
+            if (scriptExecutor.SourceCode != model.SourceCode)
+            {
+                LastEvaluation = null;
+            }
             scriptExecutor.SourceCode = model.SourceCode;
             ShowScriptLog = model.ShowScriptLog;
             // A null ScriptReferences falls back to new default properties, so LinkedAuras never
@@ -121,5 +156,34 @@
             // The tick value is ignored, and each call runs a full evaluation.
             EvaluateScript();
         }
+
+        private void RecordEvaluation(
+            ScriptEvaluationStatus status,
+            DateTimeOffset startedAt,
+            TimeSpan duration,
+            bool? result = null,
+            string error = null)
+        {
+            // Without a positive period there is no pace that the script could miss.
+            var isSlowerThanPeriod = evaluationPeriod > TimeSpan.Zero && duration > evaluationPeriod;
+            LastEvaluation = new ScriptEvaluation(status, startedAt, duration, result, error, isSlowerThanPeriod);
+        }
+
+        public enum ScriptEvaluationStatus
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        // Immutable, so a reader on another thread never sees values of two different runs mixed.
+        // Result is set only for completed runs and Error only for failed ones.
+        public sealed record ScriptEvaluation(
+            ScriptEvaluationStatus Status,
+            DateTimeOffset StartedAt,
+            TimeSpan Duration,
+            bool? Result,
+            string Error,
+            bool IsSlowerThanPeriod);
     }
 }
